A train with several points only ever travels one leg per request. With autoStart set it drives to its first point and stays there, so any longer journey needs outside code that listens for each arrival and asks for the next leg.

I want the train to be able to travel all its remaining points from one request or on scene start, with an optional standing time at the points in between and a signal when the last one is reached. TweenEnd should still report every arrival. A reset or a single-leg request must take over from a running journey. Existing single-leg use must behave as it does today.

At present PlayTween is the only thing that moves the object along its points; ResetTrain only puts it back at its start. It kills whatever tween is held, starts one linear move to endPos[endPointIndex], and on completion increments endPointIndex and raises TweenEnd with the new count. Nothing in that completion callback looks at whether further points exist. Start calls PlayTween once when autoStart is set, so an array of points set up in the inspector is used only as far as its first entry unless something else keeps asking.

That something else has to be a TweenEnd listener calling PlayTween again. The scene controller already attaches TweenEnd listeners to several trains and has its own choreography there, which is a good use of per-leg control. For a train that should simply run its whole line, though, the same glue has to be written each time, including the check against the length of endPos, because PlayTween indexes the array without one. The component holds both the points and the counter, so it is the right place for that loop.

I add a public PlayRoute for the journey, and keep PlayTween as the single-leg call with its signature intact, including the endPlayAnim parameter, which the body does not read today and still does not. The move itself goes into a private StartLeg that both share, so the easing, the speed calculation and the arrival count cannot drift apart. I could instead have given endPlayAnim a meaning or added a second parameter to PlayTween, but callers already pass true there, and turning that into "carry on" would change what they get.

For the chaining I considered a coroutine that waits for each tween. It fits less well: a coroutine cannot be started on an inactive object, and autoHide exists to deactivate this one, while the present tween does not depend on a coroutine. It would also be a second thing to stop whenever PlayTween takes over. Continuing from OnComplete keeps the held tweener as the only running state. A DOTween Sequence built up front is another option, but it would fix all legs at the start, whereas continuing leg by leg reads endPos and endPointIndex afresh each time.

The standing time follows the same thinking. A new routeWait field is handed to SetDelay on the next leg, so waiting is part of the tween that is about to move, and killing the tweener cancels the wait along with it. The first leg of a route and every PlayTween leg get a delay of 0, so they set off at once as now. The duration is computed when the leg is created, at the start of the wait; if other code moves the object while it stands, the speed of that leg will be off, which I accept.

The delicate part is what listeners do inside TweenEnd. A listener may call ResetTrain, PlayTween or even PlayRoute before control returns to the callback that raised the event. A plain "on a route" flag handles the first two, but not a reset followed by a new route: the flag would be true again, and the old callback would kill the fresh leg and start it over with a delay. So I keep a counter, moveOrder, which PlayTween, PlayRoute and ResetTrain each increment. Every leg remembers the value it was started under and continues only if it still matches.

Comparing the held tweener with the one that finished would be close to equivalent, but it relies on tween objects never being reused, and DOTween can be configured to recycle them. An integer owned by this class has no such dependency. Kill alone is not enough either, since by the time the listener runs, the completion callback is already executing and will go on to its next statement regardless.

The end of the line needs its own signal, because a listener on TweenEnd only receives a count and would have to know the length of endPos to recognise the last one. RouteEnd is a plain UnityEvent raised after the final TweenEnd, and only for a route; a single leg that happens to reach the last point does not raise it. Raising it is the last thing the callback does, so a listener can reset the train and start the route again to make it loop.

PlayRoute starts from endPointIndex, so it covers the remaining points, not always all of them. Called in the middle of a leg, it replaces that leg with one from the current position to the same point, just as a repeated PlayTween does. If every point has already been reached, or endPos is empty, it moves nothing and raises nothing. PlayTween keeps its existing requirement that endPointIndex be below the length, so I leave that comment beside the indexing.

Take a train at x = 0 with speed 1 and points at x = 3, 5 and 9. Today autoStart takes it to 3 after about 3 seconds, TweenEnd reports 1, and it stands there. PlayRoute with routeWait at 2 gives the same first arrival, then a 2 second stand and a 2 second leg, so TweenEnd reports 2 at about 7 seconds; after another stand and a 4 second leg it reports 3 at about 13 seconds, followed by RouteEnd. PlayTween on the same train still stops at 3 with a single report of 1.

For scene start I add autoStartRoute next to autoStart rather than changing what autoStart means, since scenes that set it probably count on the train stopping at the first point. The new flag defaults to false and wins if both are set. Direction animations stay with the caller: PlayAnim is a separate call today, and having a route choose states by itself could override one that a caller has just started.

Tests should pin the order 1, 2, 3, RouteEnd for a three-point route, and a single report with no RouteEnd for PlayTween. The reentrant cases matter most: ResetTrain from the first TweenEnd must leave the train at its start with nothing moving, PlayTween from there must travel exactly one more leg without waiting, and ResetTrain followed by PlayRoute must begin a fresh route without delay. A reset during the standing time should also prevent the next departure.

@@ -1,8 +1,8 @@
 /*
- * Moves an object through the endPos points, one leg per PlayTween call, and plays direction
- * animations on its Animator. Each finished leg raises TweenEnd with the new count, and each
- * PlayAnim raises AnimEnd after a fixed wait. ResetTrain stops both and returns the object to its
- * start.
+ * Moves an object through the endPos points, one leg per PlayTween call or all remaining legs per
+ * PlayRoute call, and plays direction animations on its Animator. Each finished leg raises TweenEnd
+ * with the new count, a finished route also raises RouteEnd, and each PlayAnim raises AnimEnd after
+ * a fixed wait. ResetTrain stops all of these and returns the object to its start.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,12 +26,21 @@
 
     public AnimPointEvent AnimEnd;
     public EndPointEvent TweenEnd;
+    // Raised after the last TweenEnd of a PlayRoute call, never by PlayTween.
+    public UnityEvent RouteEnd;
     Animator animator;
 
     public bool autoStart;
+    // Travels every point on start instead of only the first. Wins over autoStart.
+    public bool autoStartRoute;
     public bool autoHide;
+    // Seconds a route stands at each point before it leaves for the next one.
+    public float routeWait;
 
     Tweener tweener;
+    // Goes up with every PlayTween, PlayRoute and ResetTrain, so that a finished leg can tell
+    // whether a TweenEnd listener has given the train something else to do.
+    int moveOrder;
     
     private void Awake()
     {
@@ -46,6 +55,8 @@
 
     public void ResetTrain()
     {
+        // Keeps a route from going on when the reset comes from a TweenEnd listener.
+        moveOrder++;
         tweener.Kill();
         StopAllCoroutines();
         if (animator)
@@ -59,7 +70,11 @@
 
     private void Start()
     {
-        if (autoStart)
+        if (autoStartRoute)
+        {
+            PlayRoute();
+        }
+        else if (autoStart)
         {
             PlayTween();
         }
@@ -74,13 +89,48 @@
 
     public void PlayTween(bool endPlayAnim = true)
     {
+        // Also ends a running route: only this one leg is travelled.
+        moveOrder++;
+        StartLeg(false, 0);
+    }
+
+    // Travels all points not reached yet. Does nothing when there are none left.
+    public void PlayRoute()
+    {
+        moveOrder++;
+        if (endPointIndex < endPos.Length)
+        {
+            StartLeg(true, 0);
+        }
+    }
+
+    void StartLeg(bool onRoute, float delay)
+    {
         tweener?.Kill();
+        int startedBy = moveOrder;
         // endPointIndex must stay below endPos.Length; it only goes back to 0 in ResetTrain.
-        tweener = transform.DOMove(endPos[endPointIndex], DurationTo(endPos[endPointIndex])).SetEase(Ease.Linear).OnComplete(()=> {
+        // The wait is part of the tween, so killing the tween cancels it too.
+        tweener = transform.DOMove(endPos[endPointIndex], DurationTo(endPos[endPointIndex])).SetEase(Ease.Linear).SetDelay(delay).OnComplete(()=> {
             endPointIndex++;       
             // Passes the count of points reached, so arriving at endPos[0] reports 1.
             TweenEnd?.Invoke(endPointIndex);
+            if (onRoute && startedBy == moveOrder)
+            {
+                ContinueRoute();
+            }
         });
+    }
+
+    void ContinueRoute()
+    {
+        if (endPointIndex < endPos.Length)
+        {
+            StartLeg(true, routeWait);
+        }
+        else
+        {
+            RouteEnd?.Invoke();
+        }
     }
 
     public void PlayAnim(Dir dir)
